A well or borehole footage can be given from section lines, from a section corner or as a quarter call, but today one footage object can hold all three at once. If a location was entered from section lines and is then given from a corner, the old section-line footage stays beside the new one, and nothing says which is meant. Giving a footage in one way should leave the other two empty, for wells and boreholes alike. Setting one of them to null must keep clearing only that one.

Both WellFootage and BoreholeFootage expose three properties, LineFootage, CornerFootage and CallFootage. Their summaries describe alternatives: the footage when it is given from section lines, when it is given from a section corner, when it is given as a quarter call. The word "when" carries a condition, and a reader takes from it that at most one of the three has a value for a given location.

The properties do not keep to that. All six are plain automatic properties, so each stores what it is handed and knows nothing of its neighbours. An object that has been through a change of mind holds the old answer as well as the new one, and the summaries stop being true for it. That is the whole cause: the rule is written in the comments and enforced nowhere.

Take a WellFootage whose LineFootage is set to an object L, and suppose the user then describes the location from a corner, so CornerFootage is set to an object C. Under the present lines LineFootage still returns L, CornerFootage returns C and CallFootage returns null. Code that asks for the line footage first works with L, code that asks for the corner first works with C, and both have followed the summaries. Under the new lines the second assignment leaves LineFootage null, CornerFootage C and CallFootage null, so every order of asking finds the same answer.

The remedy belongs in the setters. I could ask each caller to null the other two before assigning, but that repeats the rule in every place that switches from one form to another, and one forgotten place brings the ambiguity back. The class that owns the three values is the only one that can promise that they exclude each other, and doing it there means callers keep the assignments they already write.

I also consider holding the given footage in a single field of a common type and having each getter cast it. That makes two values at once impossible by construction, which is attractive. It leans on how the footage types relate to each other, though, and every null assignment then needs a test of which form is currently held. Three typed fields per class keep the getters trivial and the public property types exactly as they are, at the cost of a few more lines.

Null needs care. A setter that always cleared the other two would turn a harmless assignment into data loss. Suppose a BoreholeFootage has CallFootage set to an object Q and something then sets LineFootage to null. Today Q survives, and it has to go on surviving, because saying that there is no line footage says nothing about the call. So the clearing happens only when the assigned value is not null. In that example the new lines store null in the line field, skip the rest and leave Q alone.

The same condition makes object initializers safe. Code that fills all three properties with one real value and two nulls gets the same result in any order, since the nulls touch only their own fields. Assigning the same object again is harmless too: the field receives what it already holds, and the other two are cleared a second time. Setting the held form to null leaves the footage with none of the three, which is also what happens today.

What does change is the outcome for code that gives two real values to one object. Today it keeps both; afterwards the last one wins. I accept that, because the summaries never allowed for both. The query code of the program assigns CornerFootage and CallFootage on an entity, and it probably picks one of them according to how the stored footage is given, in which case it sees no difference. It still has to be checked that no path there assigns two forms to the same entity in turn.

The well and the borehole class need the same treatment. They declare the same three properties under the same names and differ only in the footage types, so mending one alone would leave two classes that look alike and behave differently. I keep the bodies parallel rather than introduce a shared generic base: these are partial classes, their base is probably settled elsewhere, and six short setters are easier to follow than a new layer in the hierarchy.

The backing fields go at the top of each class, with a one-line comment that states the rule, since the reason for the clearing is not obvious from any single setter. The summaries on the properties can stay as they are, because the change makes them true instead of false. The creation and modification values that sit between the fields and the properties read from PocoInstance and have no part in this.

I deliberately leave the stored object alone. These three properties do not touch PocoInstance today, and the setters still do not, so switching the form writes nothing to the database by itself. Whether a save also removes the record of the form that was dropped is a matter for the saving code and probably deserves its own look. What this change gives that code is an entity with a single answer to read.

Tests should pin down each class separately. For every form, set it first and then each of the other two, and check that only the last one is left; that covers all six ordered pairs, and a setter that clears the wrong field fails at once. Then set one form, assign null to the other two and check that it is still the same object. A last case sets a form and then nulls it, and expects all three to be null. None of this needs a database, only a fresh footage object and one instance of each footage type.

@@ -603,6 +603,11 @@
 
     public partial class WellFootage
     {
+        // The footage is given in one way only: giving it in one way drops the other two.
+        private WellSectionLineFootage _lineFootage;
+        private WellSectionCornerFootage _cornerFootage;
+        private WellCallFootage _callFootage;
+
         public DateTime? CreateDate { get { return PocoInstance.CreateDate; } }
 
         public string CreateBy { get { return PocoInstance.CreateBy; } }
@@ -612,17 +617,58 @@
         public string LastModifyBy { get { return PocoInstance.LastModifyBy; } }
 
         /// <summary>The footage when it is given from section lines.</summary>
-        public WellSectionLineFootage LineFootage { get; set; }
+        public WellSectionLineFootage LineFootage
+        {
+            get { return _lineFootage; }
+            set
+            {
+                _lineFootage = value;
+                if (value != null)
+                {
+                    _cornerFootage = null;
+                    _callFootage = null;
+                }
+            }
+        }
 
         /// <summary>The footage when it is given from a section corner.</summary>
-        public WellSectionCornerFootage CornerFootage { get; set; }
+        public WellSectionCornerFootage CornerFootage
+        {
+            get { return _cornerFootage; }
+            set
+            {
+                _cornerFootage = value;
+                if (value != null)
+                {
+                    _lineFootage = null;
+                    _callFootage = null;
+                }
+            }
+        }
 
         /// <summary>The footage when it is given as a quarter call.</summary>
-        public WellCallFootage CallFootage { get; set; }
+        public WellCallFootage CallFootage
+        {
+            get { return _callFootage; }
+            set
+            {
+                _callFootage = value;
+                if (value != null)
+                {
+                    _lineFootage = null;
+                    _cornerFootage = null;
+                }
+            }
+        }
     }
 
     public partial class BoreholeFootage
     {
+        // The footage is given in one way only: giving it in one way drops the other two.
+        private BoreholeSectionLineFootage _lineFootage;
+        private BoreholeSectionCornerFootage _cornerFootage;
+        private BoreholeCallFootage _callFootage;
+
         public DateTime? CreateDate { get { return PocoInstance.CreateDate; } }
 
         public string CreateBy { get { return PocoInstance.CreateBy; } }
@@ -632,13 +678,49 @@
         public string LastModifyBy { get { return PocoInstance.LastModifyBy; } }
 
         /// <summary>The footage when it is given from section lines.</summary>
-        public BoreholeSectionLineFootage LineFootage { get; set; }
+        public BoreholeSectionLineFootage LineFootage
+        {
+            get { return _lineFootage; }
+            set
+            {
+                _lineFootage = value;
+                if (value != null)
+                {
+                    _cornerFootage = null;
+                    _callFootage = null;
+                }
+            }
+        }
 
         /// <summary>The footage when it is given from a section corner.</summary>
-        public BoreholeSectionCornerFootage CornerFootage { get; set; }
+        public BoreholeSectionCornerFootage CornerFootage
+        {
+            get { return _cornerFootage; }
+            set
+            {
+                _cornerFootage = value;
+                if (value != null)
+                {
+                    _lineFootage = null;
+                    _callFootage = null;
+                }
+            }
+        }
 
         /// <summary>The footage when it is given as a quarter call.</summary>
-        public BoreholeCallFootage CallFootage { get; set; }
+        public BoreholeCallFootage CallFootage
+        {
+            get { return _callFootage; }
+            set
+            {
+                _callFootage = value;
+                if (value != null)
+                {
+                    _lineFootage = null;
+                    _cornerFootage = null;
+                }
+            }
+        }
     }
 
     public class WellSectionCornerFootage : FootageBase
